When no landing clearance is held, the controller's answer to a change of circuit intention takes its intention words from the US helper in every region, and the pilot is always given "Wilco" to say back. A region can already supply its own clearance wording and acknowledgement, but has no say over these two parts, so a non-US controller may speak American circuit phrases. Let each region choose its own intention words and its own pilot reply for that answer, including a reply that repeats the intention. Regions that choose nothing must sound exactly as they do today.

The class already treats phrasing as a regional matter, but only halfway. The acknowledgement arrives through the constructor and `ClearanceText` is virtual, with a summary that invites regional overrides. The intention words get no such treatment: `GenerateScript` calls `US_VFR_ReportDownwindIntentionAction.IntentionWords` directly, and the comment above that call admits the US helper serves every region. The pilot's side of the acknowledgement is fixed too, as the literal "Wilco" in both the written and the spoken form.

This matters because the base class is shared. There are AU, UK and US scripts deriving from it, and the UK one already overrides `ClearanceText`. So a UK controller can have its own wording when a clearance is reissued and still fall back on the US words when it merely acknowledges the change. The only way round that today is to override the whole of `GenerateScript`, which means copying the communication setup just to alter a few words.

I want two more protected virtual methods beside `ClearanceText`: `IntentionText` for the words the controller speaks, and `PilotReplyText` for what the pilot says before the callsign. Their defaults are the same US helper call and the same "Wilco". That follows the extension style the class already has, and a derived script that overrides neither needs no alteration to compile.

The alternative the code suggests is more constructor arguments, as with `acknowledgement`. That suits a fixed phrase, but the intention words depend on the aircraft's landing intention when the script is built, so a plain string handed over at construction is a poor fit. A switch on `ControllerAI.Region` inside this class would also work, yet it would gather every region's vocabulary in the base, which is what the derived scripts exist to avoid.

`PilotReplyText` takes the intention words as a parameter instead of asking the subclass to fetch them again. A region that wants the pilot to repeat the intention can then build its reply from exactly what the controller has just said, and the two sides cannot drift apart. The default ignores the argument. Since the reply opens the pilot's sentence and is used as given, its summary asks for a capital letter; the callsign and full stop still come from the base.

Take a callsign of "CALLSIGN", an acknowledgement of "roger" and intention words of "full stop". The present lines produce "CALLSIGN, roger, full stop." from the controller and "Wilco, CALLSIGN." for the pilot, and with the defaults the new lines produce the same two sentences. If a region overrides `IntentionText` to return "full stop landing" and `PilotReplyText` to return "Wilco, " followed by the intention, the controller says "CALLSIGN, roger, full stop landing." and the pilot's phrase becomes "Wilco, full stop landing, CALLSIGN.". Under the present lines neither sentence can be reached by overriding wording alone.

The words are currently worked out at the top of `GenerateScript`, before it is known which answer will be given, although the comment there says they are spoken only in the acknowledgement. I move that step into the acknowledgement branch, so an override of `IntentionText` runs only when its result is used. The comment about the US helper goes with it and becomes the summary of the default. The header also needs correcting, because it says the script expects "Wilco", which becomes merely the default.

Two things stay as they are on purpose. The "Intention" entry in the info box still comes from `flags.vfrLandingIntentionText`, so a region that changes its spoken words may show a slightly different label there; that is display text and a separate decision. The evaluator for the reply is also created with the same arguments and gains no keyword from me. A longer reply is therefore what the pilot is offered, not a new requirement to say the intention. How the parser scores the extra words against a standalone rule still has to be checked before a region adopts one.

A test should pin the defaults first: without a landing clearance and with nothing overridden, both sentences match today's in their written and spoken forms. A small derived script that overrides both methods should then show its intention words in the controller's transmission, and the same words reaching the pilot's reply through the parameter. One more case with a landing clearance held should confirm that neither new method is called.

@@ -1,8 +1,9 @@
 /*
  * Builds the controller's reply after a pilot changes circuit intention, with subclasses supplying
- * the acknowledgement text and, if they wish, ClearanceText. GenerateScript reads the aircraft's
- * state flags. If a landing clearance is held, it reissues a runway clearance and expects a
- * readback that names the runway; otherwise it acknowledges the new intention and expects "Wilco".
+ * the acknowledgement text and, if they wish, ClearanceText, IntentionText and PilotReplyText.
+ * GenerateScript reads the aircraft's state flags. If a landing clearance is held, it reissues a
+ * runway clearance and expects a readback that names the runway; otherwise it acknowledges the new
+ * intention and expects the pilot's short reply, which is "Wilco" unless a subclass changes it.
  * Both branches show the intention in the info box, and completion refreshes the aircraft's
  * actions.
  */
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// Answer to a change of circuit intention: a new clearance when one was given, else an acknowledgement.
+    /// A region sets its acknowledgement through the constructor and the rest of its phrasing by
+    /// overriding the text methods.
     /// </summary>
     public abstract class VFR_ChangeIntentionScriptBase : ScriptGenerator
     {
@@ -30,14 +33,33 @@
             return ScriptCommon.GetVFRIntentionClearanceText(TargetAircraft.AircraftStateFlags.vfrLandingIntention);
         }
 
+        /// <summary>
+        /// The intention words the controller speaks after the acknowledgement. The default wording
+        /// comes from the US helper; subclasses can override it with regional phrasing. Not used
+        /// when a landing clearance is reissued.
+        /// </summary>
+        protected virtual string IntentionText()
+        {
+            return US_VFR_ReportDownwindIntentionAction.IntentionWords(TargetAircraft.AircraftStateFlags.vfrLandingIntention);
+        }
+
+        /// <summary>
+        /// What the pilot answers to the acknowledgement, without the callsign that follows it. It
+        /// opens the sentence, so it should start with a capital letter.
+        /// </summary>
+        /// <param name="intention">
+        /// The words the controller has just used, for regions where the pilot repeats them.
+        /// </param>
+        protected virtual string PilotReplyText(string intention)
+        {
+            return "Wilco";
+        }
+
         public override Script GenerateScript()
         {
             CommonData commonData = ControllerAI.CommonData;
             Script script = new Script(OnScriptComplete);
             AircraftStateFlags flags = TargetAircraft.AircraftStateFlags;
-            // The intention words come from the US helper for every region and are spoken only in
-            // the acknowledgement branch.
-            string intention = US_VFR_ReportDownwindIntentionAction.IntentionWords(flags.vfrLandingIntention);
 
             atcComm = script.NewAtcCommunication();
             pilotComm = script.NewPilotCommunication();
@@ -60,11 +82,15 @@
             }
             else
             {
+                string intention = IntentionText();
+                // The reply is built from the controller's own words so that both sides agree.
+                string reply = PilotReplyText(intention);
+
                 // Example: an acknowledgement of "roger" and intention words of "full stop" give
-                // "CALLSIGN, roger, full stop.".
+                // "CALLSIGN, roger, full stop.", and the default reply gives "Wilco, CALLSIGN.".
                 atcComm.transmission.NewPhrase($"{callsignText}, {acknowledgement}, {intention}.", $"{callsignSpoken}, {acknowledgement}, {intention}.");
                 action = pilotComm.NewAction(TargetAircraft, commonData, "Readback", true,
-                    $"Wilco, {callsignText}.", $"Wilco, {callsignSpoken}.");
+                    $"{reply}, {callsignText}.", $"{reply}, {callsignSpoken}.");
                 evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Standalone);
             }
             atcComm.infoBoxItemData.NewInfoBoxItem("Intention", flags.vfrLandingIntentionText);
